The alien info popup asks the player to pay for a level up without saying what the level brings. Today it shows the price and the ability total already reached, and nothing about the gain on offer. That gain is uneven: levels 10, 20, 30, 40 and 50 give far more than the others, so a player cannot tell a small step from a big one before paying. The popup should show, beside the current added ability, how much the next level adds, for farmers and explorers alike. At maximum level the ability text should stay as it is now.

The popup computes an ability figure for the selected alien and writes it as a plus sign followed by the total. When a level up is possible, it also writes the price on the button. What it leaves out is the one figure that links the two: how much the total grows if the player pays. I want that figure on screen next to the total.

The gain matters because it is not constant. For a farmer, the loop in ViewAlienLevelData adds 1 to levelSum for an ordinary level and 10 for levels 10, 20, 30, 40 and 50. For an explorer the same shape of loop adds 10 for an ordinary level and 100 for those five. A step onto one of those levels is worth ten ordinary steps, and the player only finds that out after spending.

The reason the preview is awkward to offer today is that the rule has no home of its own. It exists only inside two loops that accumulate a sum from level 1 to the current level, one per data type, each with its own copy of the case list. Nothing can answer the question of what a single level is worth. Writing a third and fourth switch just for the preview would work, but then the promised gain and the gain actually counted could drift apart the first time somebody tunes one of them.

So I give the rule one place. GetLevelGain takes a level and returns what reaching it adds for the current mDataType, and GetLevelSum adds those gains from 1 up to a level. Both branches of ViewAlienLevelData take levelSum from GetLevelSum, and the preview asks GetLevelGain about mAlienLevel + 1. The total and the preview then rest on the same numbers, which is the property I care about most here.

I keep the switch with its five explicit cases rather than turning it into a modulo test. A bare level % 10 check would also treat level 60 as a bonus level, while the present loops let it fall to the default. I do not know that any alien can go past 50, but the maximum comes from data, so preserving the exact list is safer than assuming. The four amounts become named constants, which makes the farmer and explorer scales readable side by side.

An alternative is to compute the whole next total and display both totals. That needs the generator count or the depository level and the enchant value again for a level the alien has not reached, and it leaves the player to subtract. Since levelSum is the only term in addAbilitySum that depends on the alien's level, the difference is simply the gain of the next level, and showing that directly is both shorter and clearer.

Rounding deserves a moment. The total goes through System.Math.Round after everything is summed, while the gain is an integer. If the other terms are whole numbers, which is probably the case for collectCount and is certain for enchantPlus, the total after a level up rises by exactly the displayed gain. Only a fraction of exactly one half could make the rounded total move by one more or less, because Round goes to the even neighbour. I accept that rather than bend the display around it.

Take a farmer at level 9 with a collectCount of 5 and no enchant bonus. Under the present lines levelSum is 9, the sum is 14 and the label reads "+14". Under the new lines levelSum is still 9, the next level is 10, and the label reads "+14 (+10)". Once that alien is at level 10, levelSum is 19, the total is 24 and the text becomes "+24 (+1)", since level 11 is an ordinary step again. The jump from 14 to 24 matches what was promised.

Now an explorer at level 3 with mineralDepositoryLv at 2 and no enchant bonus. The level part is 30 and the depository part is 20, so the label reads "+50" today and "+50 (+10)" afterwards. At level 19 the level part is 280, from eighteen ordinary levels and one bonus level. The depository adds the same 20, so today's label is "+300" and the new one is "+300 (+100)". That is the case where the preview is most useful.

At maximum level there is nothing to buy, so there must be no preview. I set nextLevelGain only in the branch that hides mMaxLevel and shows mLevelUpBtn, right where the price is looked up for the same mAlienLevel + 1. It starts at 0, and GetAddAbilityText returns the plain form with only the total when it gets 0. A finished alien therefore keeps exactly the text it has now, and the preview and the button always appear together.

For the text itself I extend the existing addAbility_Labe string instead of introducing a separate label. A new label would need an object in the popup layout, and any place that builds the popup would have to supply it. I know that a scene builder assigns mLevelUpBtn by hand after creating this popup, so a new required public field would have to be handled there too. Reusing the label avoids that. The suffix is digits, a plus sign and parentheses, so it needs no new localized string.

The cost of that choice is width. The text grows by a few characters, the longest suffix being " (+100)", and whether the label has room for it depends on its layout settings. That still has to be checked on a device with a high total, for both info_1_Label and info_3_Label. It is also worth confirming that the font in use contains parentheses, which it probably does.

Callers are unaffected in how they use the class. The popup opener passes a type, a number, a character type and the object through SetData, and nothing about that call or about the public fields changes. The level comment still receives the same levelSum through INGAME_SCRIPT_44 and INGAME_SCRIPT_46. The only visible difference is the longer ability text, so anything that compares that label exactly while a level up is available would have to expect the suffix.

A test should pin the sums first, because they are being moved: for a farmer, 9 at level 9, 19 at level 10 and 95 at level 50; for an explorer, 90, 190 and 950 at the same levels. Then it should check the label just before a bonus level, just after one, and at maximum level where no parentheses may appear. One more check ties it together: the sum at a level plus the previewed gain equals the sum at the following level, for every level on both types.

@@ -30,6 +30,23 @@
 
 	private int mAlienLevel;
 
+	/// <summary>
+	/// 농부 일반 레벨 능력치 증가량
+	/// </summary>
+	private const int FARMER_LEVEL_GAIN = 1;
+	/// <summary>
+	/// 농부 보너스 레벨(10, 20, 30, 40, 50) 능력치 증가량
+	/// </summary>
+	private const int FARMER_BONUS_LEVEL_GAIN = 10;
+	/// <summary>
+	/// 탐험대 일반 레벨 능력치 증가량
+	/// </summary>
+	private const int EXPLORER_LEVEL_GAIN = 10;
+	/// <summary>
+	/// 탐험대 보너스 레벨(10, 20, 30, 40, 50) 능력치 증가량
+	/// </summary>
+	private const int EXPLORER_BONUS_LEVEL_GAIN = 100;
+
 	void OnEnable()
 	{
 		mUserData = MonoSingleton<DataInfo>.Instance.getUserData();
@@ -144,6 +161,7 @@
 		string upUpContent = string.Empty;
 		string skillContent = string.Empty;
 		double addAbility = 0.0;
+		int nextLevelGain = 0;	//최대 레벨이면 0
 		
 		if(mDataType == 1)
 		{
@@ -166,23 +184,7 @@
 				enchantPlus = (int)System.Math.Round(enchantValue);
 			}
 			
-			int levelSum = 0;
-			for(int i = 1; i <= mAlienLevel; i++)
-			{
-				switch(i)
-				{
-				case 10:
-				case 20:
-				case 30:
-				case 40:
-				case 50:
-					levelSum += 10;
-					break;
-				default:
-					levelSum++;
-					break;
-				}
-			}
+			int levelSum = this.GetLevelSum(mAlienLevel);
 			upUpContent = string.Format(Localization.Get("INGAME_SCRIPT_44"), levelSum);
 
 			double addAbilitySum = (double)hgd.collectCount + (double)levelSum + enchantPlus;
@@ -207,23 +209,7 @@
 				enchantPlus = (int)System.Math.Round(enchantValue);
 			}
 			
-			int levelSum = 0;
-			for(int i = 1; i <= mAlienLevel; i++)
-			{
-				switch(i)
-				{
-				case 10:
-				case 20:
-				case 30:
-				case 40:
-				case 50:
-					levelSum += 100;
-					break;
-				default:
-					levelSum += 10;
-					break;
-				}
-			}
+			int levelSum = this.GetLevelSum(mAlienLevel);
                 upUpContent = string.Format(Localization.Get("INGAME_SCRIPT_46"), levelSum);
 			
 			double addAbilitySum = (double)levelSum + (double)(mUserData.mineralDepositoryLv * 10) + enchantPlus;
@@ -244,6 +230,9 @@
 			mMaxLevel.SetActive(false);
 			mLevelUpBtn.SetActive(true);
 
+			//다음 레벨에서 증가하는 능력치
+			nextLevelGain = this.GetLevelGain(this.mAlienLevel + 1);
+
 			long levelUpPrice = MonoSingleton<DataManager>.Instance.FindAlienLevelUpPirce(this.mAlienLevel + 1);
 			mLevelUpBtn.transform.FindChild("price").FindChild("Label").GetComponent<UILabel>().text = levelUpPrice.ToString();
 		}
@@ -252,16 +241,82 @@
 
 		if(mDataType == 1)	//농부
 		{
-			info.transform.FindChild("info_1_Label").FindChild("addAbility_Labe").GetComponent<UILabel>().text = string.Format("+{0}", addAbility);
+			info.transform.FindChild("info_1_Label").FindChild("addAbility_Labe").GetComponent<UILabel>().text = this.GetAddAbilityText(addAbility, nextLevelGain);
 			info.transform.FindChild("info_1_Label").FindChild("addAbility_Labe").gameObject.SetActive(true);
 			info.transform.FindChild("info_3_Label").FindChild("addAbility_Labe").gameObject.SetActive(false);
 		}
 		else if(mDataType == 2)	//탐험대
 		{
-			info.transform.FindChild("info_3_Label").FindChild("addAbility_Labe").GetComponent<UILabel>().text = string.Format("+{0}", addAbility);
+			info.transform.FindChild("info_3_Label").FindChild("addAbility_Labe").GetComponent<UILabel>().text = this.GetAddAbilityText(addAbility, nextLevelGain);
 			info.transform.FindChild("info_1_Label").FindChild("addAbility_Labe").gameObject.SetActive(false);
 			info.transform.FindChild("info_3_Label").FindChild("addAbility_Labe").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// 해당 레벨에 도달할 때 증가하는 능력치
+	/// </summary>
+	/// <param name="level"> 도달하는 레벨</param>
+	/// <returns>능력치 증가량</returns>
+	private int GetLevelGain(int level)
+	{
+		int normalGain = 0;
+		int bonusGain = 0;
+
+		if(mDataType == 1)	//농부
+		{
+			normalGain = FARMER_LEVEL_GAIN;
+			bonusGain = FARMER_BONUS_LEVEL_GAIN;
+		}
+		else if(mDataType == 2)	//탐험대
+		{
+			normalGain = EXPLORER_LEVEL_GAIN;
+			bonusGain = EXPLORER_BONUS_LEVEL_GAIN;
+		}
+
+		switch(level)
+		{
+		case 10:
+		case 20:
+		case 30:
+		case 40:
+		case 50:
+			return bonusGain;
+		default:
+			return normalGain;
+		}
+	}
+
+	/// <summary>
+	/// 1레벨부터 해당 레벨까지의 능력치 증가량 합계
+	/// </summary>
+	/// <param name="level"> 현재 레벨</param>
+	/// <returns>능력치 증가량 합계</returns>
+	private int GetLevelSum(int level)
+	{
+		int levelSum = 0;
+		for(int i = 1; i <= level; i++)
+		{
+			levelSum += this.GetLevelGain(i);
+		}
+
+		return levelSum;
+	}
+
+	/// <summary>
+	/// 추가 능력치 문구 (다음 레벨 증가량이 있으면 괄호로 함께 표시)
+	/// </summary>
+	/// <param name="addAbility"> 현재 추가 능력치</param>
+	/// <param name="nextLevelGain"> 다음 레벨 증가량, 최대 레벨이면 0</param>
+	/// <returns>표시할 문구</returns>
+	private string GetAddAbilityText(double addAbility, int nextLevelGain)
+	{
+		if(nextLevelGain <= 0)
+		{
+			return string.Format("+{0}", addAbility);
+		}
+
+		return string.Format("+{0} (+{1})", addAbility, nextLevelGain);
 	}
 
 	/// <summary>
